The four command destroyers for OK, Apply, Cancel and Help in StandardDialogViewModel each spell out the same teardown sequence, differing only in the field and the property name. The order of those steps matters, yet it is explained on the OK one alone, so a later correction could easily reach one command and miss the others. Please have the teardown sequence and its explanation live in a single place that all four commands share. Behaviour must stay exactly as it is: same order, same property names raised, same disposal, and nothing different for bindings or derived view models.

Each of the four destroyers does the same job. It sets m_InPropertyDestroyer to true, keeps the old command in a local, resets the field to its default, calls RaisePropertyChanged with the property name, disposes the old command if it implements IDisposable, and ends with GC.KeepAlive(this). The only things that vary between DestroyOKCommandProperty, DestroyApplyCommandProperty, DestroyCancelCommandProperty and DestroyHelpCommandProperty are the field being cleared and the string being raised.

The repetition matters because the sequence is sensitive to order. The field has to be null before the change is raised, so that a binding reacting to the notification reads null and lets go of the old command before that command is disposed. That explanation sits only above the OK destroyer. Someone who opens the Cancel or Help version sees bare statements with no hint that swapping two of them would hand bindings a disposed command. With four copies, a slip in one of them is easy to make and hard to spot in review.

I want one private method that owns the sequence and takes the two things that vary. Calling it DestroyCommandProperty keeps it in line with the existing names. It receives the field as a ref ICommand and the property name as a string, and each destroyer shrinks to one call, for example DestroyCommandProperty(ref m_OKCommand, "OKCommand"). The explanation of the order moves onto that method, where it covers all four commands.

The ref parameter is the important design choice. If I passed the command by value, the shared method could dispose it but could not clear the field, so every destroyer would still have to null its own field first, and half of the ordering rule would remain copied four times. With ref, assigning null to the parameter writes straight to the field, so the getter already returns null by the time RaisePropertyChanged runs. The fields are declared as ICommand, which is the same type as the fully qualified System.Windows.Input.ICommand used in the destroyers, so the ref arguments match exactly and need no conversion.

I considered dropping the four small methods and having the constructor hand over lambdas that call the shared method directly. The header comment says each command is paired in the constructor with a destroyer method, and I would rather leave that pairing alone. The base class probably only needs a delegate, but whether it relies on anything more than that would still have to be checked, and named methods also read better in a stack trace. Keeping the four names means the registration does not need to be touched at all.

Another option is to hold the commands in a collection keyed by property name and tear them down in a loop. That would change how the getters fetch their values and would blur the one-destroyer-per-property arrangement, all to save four one-line methods. It is more machinery than the duplication deserves. Deriving the name automatically from the calling member does not work either, because the caller is DestroyOKCommandProperty while the name to raise is OKCommand. Passing the literal explicitly is plain and keeps the raised strings exactly as they are.

Take the OK command as a first example, with m_OKCommand holding some command A. Today the destroyer stores A in a local, sets m_OKCommand to null, raises "OKCommand", and then disposes A if A is an IDisposable. With the shared method, the parameter refers to m_OKCommand, the local again takes A, the assignment makes m_OKCommand null, "OKCommand" is raised, and the same test decides whether A is disposed. A listener that reads OKCommand during the notification gets null both times.

As a second example, suppose the Help destroyer runs when m_HelpCommand is already null. At present the local is null, the field is set to null again, "HelpCommand" is raised once more, the as cast yields null and nothing is disposed. The shared method gives the same result, including the repeated notification. I do not want to add an early exit for the null case, since that would suppress a notification that is raised today, and this work is not meant to alter what observers receive.

Exceptions follow the same path as well. If a PropertyChanged handler throws, the field is already null and the old command is not disposed, because disposal comes after the raise. That holds in the shared method too, and I add no try or finally around it. The m_InPropertyDestroyer flag is still set first and not reset, so whatever the base class reads from it probably sees the same value at the same moments. GC.KeepAlive(this) stays as the last statement, together with the comment that says why it is there.

Two comments need attention besides the code. The header says each destroyer clears its field, raises the change and disposes the old command; that should now say that the destroyers pass their field and property name to a shared method which does those steps. The summary above the OK destroyer belongs with the shared method, because that is where the ordering and the flag now live. Leaving it above a one-line forwarder would describe statements that are no longer beneath it.

For callers there is nothing to adapt to. SurfaceToSurfaceDeviationAnalysisManagerViewModel derives from this class and overrides Dispose, passing true or false on to the base, and none of that involves the private destroyers. The new method is private, so a derived class cannot call it or come to depend on it, and the four public command properties keep their names, types and getters.

A test worth having would subscribe to PropertyChanged, trigger the teardown, and check that each of the four names is raised, and that reading the matching property inside the handler returns null. The pairing of field and name is the one thing still written by hand in each destroyer, so a crossed pair such as m_ApplyCommand with "CancelCommand" is the mistake to pin down. Constructing the view model takes a native model pointer, so such a test probably needs a suitable native stub, and that remains to be worked out separately.

@@ -1,8 +1,9 @@
 /*
  * Exposes OK, Apply, Cancel and Help commands to a bound dialog. When one runs, it forwards to a
  * call on the native model pointer that the base view model provides. Each command is created in
- * the constructor and paired at once with a destroyer method. Each destroyer clears its field,
- * raises PropertyChanged for that name, and then disposes the old command if it is IDisposable.
+ * the constructor and paired at once with a destroyer method. Each destroyer passes its field and
+ * property name to one shared method, which clears the field, raises PropertyChanged for that name,
+ * and then disposes the old command if it is IDisposable.
  * The dispose override only sets its own flag and always passes the disposing value on to the base
  * class.
  */
@@ -74,6 +75,29 @@
         #endregion - Variables -
 
         /// <summary>
+        /// Shared by the destroyers of all four commands.
+        /// The order matters: the field is cleared and the change is raised before disposal.
+        /// Bindings therefore re-read the property and drop the old command before it is disposed.
+        /// The m_InPropertyDestroyer flag is set first and is not reset here.
+        /// </summary>
+        private void DestroyCommandProperty (ref ICommand command, string propertyName)
+        {
+            m_InPropertyDestroyer = true;
+            ICommand property = command;
+            command = null;
+            RaisePropertyChanged(propertyName);
+
+            // Support an IDisposable property; any other command is simply dropped.
+            IDisposable disposable = property as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+            // Keeps this view model reachable until the destroyer has finished using its fields.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Creates the OK, Apply, Cancel and Help commands over the deviation analysis manager.
         /// </summary>
         public unsafe StandardDialogViewModel(ISurfaceToSurfaceDeviationAnalysisManager* nativeModel) : base(nativeModel)
@@ -95,28 +119,9 @@
         [DisplayName("OKCommand")]
         public System.Windows.Input.ICommand OKCommand { get { return m_OKCommand; } }
     
-        /// <summary>
-        /// The order matters: the field is cleared and the change is raised before disposal.
-        /// Bindings therefore re-read the property and drop the old command before it is disposed.
-        /// The m_InPropertyDestroyer flag is set first and is not reset here.
-        /// </summary>
         private void DestroyOKCommandProperty ()
         {
-            m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand property = m_OKCommand;
-            m_OKCommand = default(System.Windows.Input.ICommand);
-            RaisePropertyChanged("OKCommand");
-    
-            // Support an IDisposable property.
-            IDisposable disposable = property as IDisposable;
-            // Only commands that implement IDisposable are disposed; any other command is simply
-            // dropped.
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            // Keeps this view model reachable until the destroyer has finished using its fields.
-            GC.KeepAlive(this);
+            DestroyCommandProperty(ref m_OKCommand, "OKCommand");
         }
     
         [Browsable(false)]
@@ -125,18 +130,7 @@
     
         private void DestroyApplyCommandProperty ()
         {
-            m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand property = m_ApplyCommand;
-            m_ApplyCommand = default(System.Windows.Input.ICommand);
-            RaisePropertyChanged("ApplyCommand");
-    
-            // Support an IDisposable property.
-            IDisposable disposable = property as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            GC.KeepAlive(this);
+            DestroyCommandProperty(ref m_ApplyCommand, "ApplyCommand");
         }
     
         [DisplayName("CancelCommand")]
@@ -145,18 +139,7 @@
     
         private void DestroyCancelCommandProperty ()
         {
-            m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand property = m_CancelCommand;
-            m_CancelCommand = default(System.Windows.Input.ICommand);
-            RaisePropertyChanged("CancelCommand");
-    
-            // Support an IDisposable property.
-            IDisposable disposable = property as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            GC.KeepAlive(this);
+            DestroyCommandProperty(ref m_CancelCommand, "CancelCommand");
         }
     
         [Browsable(false)]
@@ -165,18 +148,7 @@
     
         private void DestroyHelpCommandProperty ()
         {
-            m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand property = m_HelpCommand;
-            m_HelpCommand = default(System.Windows.Input.ICommand);
-            RaisePropertyChanged("HelpCommand");
-    
-            // Support an IDisposable property.
-            IDisposable disposable = property as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            GC.KeepAlive(this);
+            DestroyCommandProperty(ref m_HelpCommand, "HelpCommand");
         }
     }
 }
